In the Entrevista entity, the setters for id_entrevista, fecha_creacion, fecha_programada, bit_invalido, bit_activo and bit_dashboard each spell out the same compare, announce, write and announce sequence. Six copies must be kept in step by hand, and a slip in one would quietly give that column different change notifications from the rest. Keep that sequence in a single place, so that each setter says only what is particular to its column. Nothing may change for callers or change listeners: same events, names and order, and still silence when the value is equal. id_persona keeps its own setter.

Six column setters in this class do exactly the same thing. Each compares its backing field with the incoming value, and only if they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property's own name. The only things that vary between id_entrevista, fecha_creacion, fecha_programada, bit_invalido, bit_activo and bit_dashboard are the field and the string. Everything else is a repeated six-line block, and the two facts that matter for each column are buried inside it.

The repetition is a real hazard here because the order carries meaning. The first notification has to come before the write and the second after it, since a listener that wants the old value can only read it in between. Nothing enforces that across six copies. Someone who adjusts one setter, or copies a block for a new column and forgets to change the string or the field, gets code that compiles and notifies wrongly. I want the order stated once, and each setter reduced to the field and name it owns.

I therefore put the sequence in one private generic method, SetColumn, which takes the backing field by reference, the new value and the property name. Passing the field by reference matters: the first notification must go out while the field still holds the old value, and the write must then land in the real field rather than in a copy. The fields keep their names and remain ordinary fields, so anything that reaches them by name, as the mapping probably does, finds them where it did before.

The comparison is the one spot where the text of the logic changes, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which for int, bool and DateTime gives the same answer as the operator. For floating-point types the two can disagree over NaN, but none of these six columns is one. I also constrain T to value types, which fits all six and keeps the method from being borrowed later for entity references, where swapping a value involves more than writing a field.

DateTime deserves a closer look, because the existing comment in the fecha_creacion setter promises that a value differing only in Kind raises no events. Suppose the field holds 2012-05-01 10:00 with Kind Unspecified and a caller assigns the same ticks with Kind Utc. Under the present lines the != test is false, so nothing is raised and the stored value keeps its old Kind. Under the new ones DateTime equality also looks at ticks only, so the method returns before doing anything. The comment stays true and stays where it is.

For an ordinary change, take an interview whose bit_invalido is false and assign true. Today the test passes, SendPropertyChanging runs while the field is still false, the field becomes true, and SendPropertyChanged receives "bit_invalido". With the shared method the comparer reports the values as unequal, so the same three steps follow in the same order with the same name. Assigning true a second time does nothing in either form.

Callers need no attention. Elsewhere in the program an Entrevista is built with an object initializer that sets both dates and the three flags, and other code flips bit_invalido, bit_dashboard or bit_activo on an existing interview. All of that goes through the same public properties with the same types, and the new method is private, so the public surface does not grow. If a listener throws from the first notification, the field is left unwritten, just as it is now.

I leave id_persona out on purpose. Its setter must first make sure that no Persona is already loaded or assigned, and that check belongs between the comparison and the first notification. Folding it in would need an extra callback or flag that only one column uses, which would make the shared method harder to read than the one setter it saves. The comment on SetColumn records the reason, so that the exception does not look like an oversight.

I also considered going further and deriving the property name automatically, through a caller-info attribute or an expression. The attribute depends on the framework and language version the project targets, which I would have to check, and an expression would add work to every assignment. A literal name next to the field it belongs to is plain enough, and with each call on one line a mismatch between the two is easy to spot.

A test should subscribe to both events and, for each of the six properties, assign a different value and then the same one again. It should pin down that the first assignment raises PropertyChanging while the property still reads the old value, then PropertyChanged with the right name while it reads the new one, and that the second raises nothing. A further case for the two dates should assign equal ticks with another Kind and expect silence.

@@ -135,12 +135,7 @@
             }
             set
             {
-                if ((this._id_entrevista != value))
-                {
-                    this.SendPropertyChanging();
-                    this._id_entrevista = value;
-                    this.SendPropertyChanged("id_entrevista");
-                }
+                this.SetColumn(ref this._id_entrevista, value, "id_entrevista");
             }
         }
 
@@ -179,12 +174,7 @@
             {
                 // DateTime comparison uses ticks only, so a value that differs only in Kind is not
                 // treated as a change and raises no events.
-                if ((this._fecha_creacion != value))
-                {
-                    this.SendPropertyChanging();
-                    this._fecha_creacion = value;
-                    this.SendPropertyChanged("fecha_creacion");
-                }
+                this.SetColumn(ref this._fecha_creacion, value, "fecha_creacion");
             }
         }
 
@@ -197,12 +187,7 @@
             }
             set
             {
-                if ((this._fecha_programada != value))
-                {
-                    this.SendPropertyChanging();
-                    this._fecha_programada = value;
-                    this.SendPropertyChanged("fecha_programada");
-                }
+                this.SetColumn(ref this._fecha_programada, value, "fecha_programada");
             }
         }
 
@@ -218,12 +203,7 @@
             }
             set
             {
-                if ((this._bit_invalido != value))
-                {
-                    this.SendPropertyChanging();
-                    this._bit_invalido = value;
-                    this.SendPropertyChanged("bit_invalido");
-                }
+                this.SetColumn(ref this._bit_invalido, value, "bit_invalido");
             }
         }
 
@@ -236,12 +216,7 @@
             }
             set
             {
-                if ((this._bit_activo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._bit_activo = value;
-                    this.SendPropertyChanged("bit_activo");
-                }
+                this.SetColumn(ref this._bit_activo, value, "bit_activo");
             }
         }
 
@@ -254,12 +229,7 @@
             }
             set
             {
-                if ((this._bit_dashboard != value))
-                {
-                    this.SendPropertyChanging();
-                    this._bit_dashboard = value;
-                    this.SendPropertyChanged("bit_dashboard");
-                }
+                this.SetColumn(ref this._bit_dashboard, value, "bit_dashboard");
             }
         }
 
@@ -439,6 +409,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared body of the plain column setters: a differing value is announced, written to its
+		/// backing field and then reported by name, while an equal one does nothing. id_persona
+		/// keeps its own setter, because it must first check that no Persona is loaded or assigned.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+			where T : struct
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// Sends the shared empty-named arguments, so listeners learn only that this object is
 		/// about to change.
 		/// </summary>
